The fixture for the hardware-id generator tests does not reliably leave the machine and the process as it found them. If a run stops between the constructor and Dispose, the user's own settings stay parked beside a test file, and every later run then fails while setting up, so the user's copy is never put back. Also, after each test the helper still holds its cached instance built from the test files, so anything later in the same process sees fake settings. Each run should recover the user's files and leave no test settings cached.

The constructor walks the two paths, User.dat and User.bin in the app-data folder, and for each one that exists calls File.Move(path, path + ".aside"). Dispose deletes whatever the test wrote and moves the ".aside" file back. That works as long as every constructor is followed by its Dispose. When the test process is killed in between, the folder is left with the user's real file under the ".aside" name and a test-written file under the real name.

The next run then goes wrong in a way that does not heal. Suppose the user has a User.dat. Run one moves it to User.dat.aside, writes the test User.dat, and dies. In run two, File.Exists(User.dat) is true, so the constructor calls File.Move(User.dat, User.dat.aside). The destination already exists, and File.Move without an overwrite flag throws an IOException. xUnit does not call Dispose on an instance whose constructor threw, so nothing moves User.dat.aside back. Every later run fails the same way, and the user is left with the test's settings in place of their own.

The ".aside" file is the one that must be trusted. The only code that creates it is this constructor, and it does so only by moving the user's file. So if it already exists when the constructor starts, it holds the user's real data, and whatever sits at the real path came from a test. I therefore make the constructor check each path's ".aside" first. If it exists, the constructor deletes the file at the real path and leaves the saved copy alone. Otherwise it moves an existing file aside as it does today. With the example above, run two deletes the stale User.dat, keeps User.dat.aside, the test writes its own file, and Dispose deletes that and moves User.dat.aside back to User.dat. The folder ends as it was before run one.

I considered overwriting the ".aside" file or deleting it, but either would throw away the user's real settings in favour of test data. The constructor must never destroy the saved copy, and this approach guarantees that. File.Delete on the real path is safe even when that file is missing, so the stale branch needs no existence check of its own. That matches how Dispose already relies on File.Delete.

The second gap is in memory. LoadSettings sets SettingsHelper's private static _instance to null and then reads Instance, so each test gets a helper built from the files it just wrote. Dispose restores the files but leaves _instance pointing at that helper. After ExtendedUserSettings_ChooseGeneratorV2, SettingsHelper.Instance still returns a helper built from a settings file with Email "user@example.com" and IsExtended true. Any later code in the same test process that asks for the instance gets the test settings instead of the restored ones. Other test classes in the assembly probably use SettingsHelper too, so that state leaks between classes and makes results depend on test order.

Dispose should therefore clear the field again after it restores the files. Then the next read of Instance builds a helper from whatever is on disk at that point, which is the user's real files or nothing. I move the reflection call into a small private static helper so LoadSettings and Dispose share one spelling of the field name and binding flags. The comment that explained the null assignment inside LoadSettings moves to that helper's summary, rewritten so it no longer speaks only of "the files just written". The reset goes after the file loop in Dispose, so a helper built later can never see the test files.

The order of work inside the constructor still matters when only one of the two files is stale. Each path is handled on its own: a leftover User.bin.aside with no User.dat.aside is recovered for User.bin, and User.dat is moved aside normally if it exists. If the constructor still throws partway, for example because a file is locked, the first path may already be aside. That is no longer fatal, because the next run takes the stale branch for it.

The comments have to follow the code. The file header claims only that the constructor moves files aside and Dispose moves them back. It should also say that a copy left over from an interrupted run is kept and restored, and that Dispose clears the cached singleton. The constructor's summary gets the same note about leftovers. The comment in Dispose about File.Delete and missing files stays true and stays as it is.

Nothing about what the two tests assert changes. WriteEncrypted, the keys and the expected generator types stay the same. What I would want pinned down is that a folder holding both User.dat and User.dat.aside before construction ends, after Dispose, with User.dat holding the contents of the former ".aside" file and no ".aside" file left. I would also want SettingsHelper's _instance to be null after Dispose.

@@ -3,7 +3,9 @@
  * app-data folder. Each test writes these files itself with WriteEncrypted, then clears the
  * helper's cached singleton through reflection and reads UserHwIdGenerationMethod. The constructor
  * moves any existing files aside and Dispose moves them back, so the user's own files are
- * restored.
+ * restored. A copy left aside by a run that stopped before Dispose is kept and restored by this
+ * run, and Dispose clears the cached singleton again so nothing later in the process sees a
+ * helper built from the test files.
  */
 using System;
 using System.IO;
@@ -25,13 +27,25 @@
         private readonly string _userDataPath = Path.Combine(ApplicationHelper.Data.AppDataFolderPath, "User.bin");
 
         /// <summary>
-        /// The user's own files, if any, are moved aside for the test and put back after it.
+        /// The user's own files, if any, are moved aside for the test and put back after it. If an
+        /// earlier run stopped before Dispose, its aside copy is the user's file and is kept.
         /// </summary>
         public SettingsHelperTests()
         {
-            foreach (var path in new[] { _userSettingsPath, _userDataPath }.Where(File.Exists))
+            foreach (var path in new[] { _userSettingsPath, _userDataPath })
             {
-                File.Move(path, path + ".aside");
+                var aside = path + ".aside";
+                if (File.Exists(aside))
+                {
+                    // Only this constructor creates the aside file, by moving the user's own file,
+                    // so whatever sits at path was written by the interrupted run and is dropped
+                    // rather than moved over the saved copy.
+                    File.Delete(path);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Move(path, aside);
+                }
             }
         }
 
@@ -70,6 +84,10 @@
                     File.Move(path + ".aside", path);
                 }
             }
+
+            // The helper built by LoadSettings read the test files; dropping it makes the next use
+            // of Instance read the restored ones.
+            ResetInstance();
         }
 
         /// <summary>
@@ -77,10 +95,17 @@
         /// </summary>
         private static SettingsHelper LoadSettings()
         {
-            // Setting the private static field back to null makes Instance build a new helper that
-            // reads the files just written.
+            ResetInstance();
+            return SettingsHelper.Instance;
+        }
+
+        /// <summary>
+        /// Sets the private static field back to null, so the next read of Instance builds a new
+        /// helper that reads the files as they are at that moment.
+        /// </summary>
+        private static void ResetInstance()
+        {
             typeof(SettingsHelper).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            return SettingsHelper.Instance;
         }
 
         /// <summary>
